The restaurant sell list duplicates itself. Every time the shop panel is shown again, the whole inventory is appended to the list a second time. The panels from earlier showings stay in place with their old prices and weights. Their parts also stay registered with the animation controller, so that registration list grows by five entries per fish on every showing.

Each showing should present every inventory fish exactly once, with current values. The animation controller should hold only the parts of the panels that are on screen. The first build and the per-panel contents must stay as they are.

Right now Start calls InitializeShop once and sets startCalled. From then on, every OnEnable calls InitializeShop again. InitializeShop only ever instantiates. It loops over inventory.fishInInventory, clones fishPanel under shopContentPanel, fills the image, name, price and owned weight, and passes the fish's three-part key and the restaurant dialog to the SellFishButton. It then adds five UIAnimation references to uIAnimationController.uIAnimation_Temp: the panel itself and its four parts. Nothing removes what an earlier call made.

The file's own header says OnEnable "rebuilds" on later activations. In practice it does not rebuild, it appends. Take an inventory with three fish. Start produces three panels and fifteen entries in uIAnimation_Temp. The first time the shop is hidden and shown again, OnEnable runs and there are six panels and thirty entries. After the next showing there are nine panels and forty-five entries. Suppose the player sold part of a fish in between. The old panels still show the old "F1" weight, for example "12.0 Kg", next to a new panel showing the reduced amount. Both buttons carry the same key, so the list looks like it offers the same fish twice.

The fix belongs inside the build itself. Every build should start by removing what the previous build made. To do that, the script has to remember what it made, so I give it two lists. One holds the GameObjects it instantiated. The other holds every UIAnimation it handed to uIAnimationController.uIAnimation_Temp. A new ClearShop method runs at the top of InitializeShop. It first removes each recorded UIAnimation from uIAnimation_Temp, once per registration, and then destroys each recorded panel. After that the dialog lookup and the loop run as before.

I considered simply destroying every child of shopContentPanel. That would work as long as the content panel only ever contains fish panels, which is probably true. But it cannot tell which entries in uIAnimation_Temp belong to those children, and it would also delete anything else that ends up under that transform. Tracking exactly what this script created is the only way to undo exactly that.

I also considered keeping the old panels and reusing them, filling them with new values on each showing. That saves instantiation, but it raises a question I cannot answer from here. uIAnimation_Temp is probably a per-showing list that the controller consumes, so reused panels would still need to be registered again each time. The number of fish can also change between showings, so surplus panels would have to be hidden. Destroying and rebuilding keeps each build identical to today's first build, which is the behaviour I want to preserve.

Removing entries relies on uIAnimation_Temp being a List of UIAnimation. The Add calls suggest that, but it still has to be checked. List.Remove takes out one matching entry per call, so removing once per recorded registration undoes exactly what the script added. Some parts may lack a UIAnimation component. In that case GetComponent returns null, null was added, and the matching Remove takes out one null. The controller may already empty its temp list after playing. Then Remove finds nothing and returns false, which is harmless. I remove the animations before destroying the panels so the controller never holds a reference to a destroyed component, even briefly.

Object.Destroy is deferred to the end of the frame. So in the frame where OnEnable rebuilds, the old panels would still be children of shopContentPanel, and any layout group on it would briefly arrange old and new panels together. Detaching each old panel with SetParent(null) before calling Destroy takes it out of the content immediately. I also skip entries that already compare equal to null. If something else destroyed a panel, Unity's null comparison catches it, and calling SetParent on it would throw.

To keep InitializeShop readable, the body of the loop moves into CreateFishPanel. It takes the FishInInventory entry and the dialog and returns the new panel, which the loop adds to the tracking list. The local variables that used to be declared as nulls at the top of InitializeShop become ordinary locals inside that method. The lookups, the "F1" formatting with the " Kg" suffix, the price call with GeneralInformationHolder.currentWorldMapLocalMapIndex, SetIndexes and SetConfirmationScreen all stay word for word. Registration goes through a small RegisterAnimation helper. It reads the UIAnimation from a part, adds it to uIAnimation_Temp and records it. It is called in the same order as today: panel, image, name, price, owned amount. So the controller receives the same sequence of entries for a given build.

The dialog search stays where it is, once per build, before the loop. Its comment about GetComponentInChildren with true and about Restaurant(Panel) needing to be active is still accurate. ClearShop runs before that search, so if Restaurant(Panel) is missing the old panels are already gone when the lookup throws. That order is acceptable, because a missing dialog already breaks the build today.

The first activation does not change. The first OnEnable still sees startCalled false and does nothing. Start then calls InitializeShop. ClearShop finds both lists empty, and the three-fish example again yields three panels and fifteen entries. Later showings are where the difference appears. With the same three fish, every OnEnable leaves exactly three panels under shopContentPanel and fifteen entries from this script in uIAnimation_Temp, each showing the current amountOwned. If the inventory grew to four entries in between, the next showing shows four panels and twenty entries. If it dropped to zero, the list ends up empty rather than keeping stale panels, so the InitializeShop summary needs to say that.

Some comments have to change. The file header now has to say that each rebuild first removes the previous build's panels and their animation registrations. The summary of InitializeShop should state the empty-inventory result as an empty list. The two new fields and the two new methods get summaries in the file's style. SetupFishPanel is not on the build path and I leave it as it is. Its panels are not tracked, but nothing in this class calls it.

The callers are not affected. ShopScene sets this component up through Lister with the restaurant, inventory and animation objects. The public fields fishData, inventory, uIAnimationController, fishPanel and shopContentPanel keep their names and types. The new fields are private and initialised inline, so scenes and prefabs that serialise this component keep working.

A play-mode test should build the shop with a small inventory and toggle the GameObject off and on several times. After each showing, shopContentPanel should have exactly fishInInventory.Count children. Because Destroy is deferred, the check should run after a frame, or rely on the detach. uIAnimation_Temp should hold five entries per fish from this script and none that compare equal to null. A second case should change amountOwned between showings and assert that the only owned-weight text shows the new value. A third case should empty the inventory and check that the content panel ends up with no children.

@@ -2,8 +2,10 @@
  * Fills the restaurant sell list with one panel per fish entry in the inventory. Each panel shows
  * the fish's image, name, sell price and owned weight. Each panel's SellFishButton gets the fish's
  * three-part key and the restaurant dialog. Start builds the list and then sets startCalled, so
- * OnEnable rebuilds only on later activations. Every panel part is registered with the animation
- * controller. SetupFishPanel is a separate helper that builds a panel with a colored type outline.
+ * OnEnable rebuilds only on later activations. Every rebuild first destroys the panels of the
+ * previous build and takes their parts out of the animation controller, so the list shows every
+ * inventory entry exactly once. Every panel part is registered with the animation controller.
+ * SetupFishPanel is a separate helper that builds a panel with a colored type outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// </summary>
     bool startCalled;
 
+    /// <summary>
+    /// Panels made by the last build, in inventory order. They are destroyed at the start of the
+    /// next build.
+    /// </summary>
+    List<GameObject> spawnedFishPanels = new List<GameObject>();
+
+    /// <summary>
+    /// Every UIAnimation this script put into uIAnimationController.uIAnimation_Temp during the last
+    /// build, one entry per registration, so exactly those entries can be taken out again.
+    /// </summary>
+    List<UIAnimation> registeredAnimations = new List<UIAnimation>();
+
 
 
     void Start()
@@ -52,24 +66,13 @@
 
 
     /// <summary>
-    /// An empty fishInInventory creates no panels. The fish prefab must contain children named
+    /// The panels of any earlier build are removed first, so an empty fishInInventory leaves the
+    /// list empty. The fish prefab must contain children named
     /// Fish(Image), FishName(Text), FishPrice(Text) and FishOwnedAmount(Text).
     /// </summary>
     void InitializeShop()
     {
-        GameObject newFishPanel = null;
-
-        GameObject fishImageObject = null;
-        GameObject fishNameTextObject = null;
-        GameObject fishPriceTextObject = null;
-        GameObject fishOwnedAmountTextObject = null;
-
-        Image fishImage = null;
-        Text fishName = null;
-        Text fishPrice = null;
-        Text fishOwnedAmount = null;
-
-        SellFishButton sellFishButton = null;
+        ClearShop();
 
         // The dialog is searched once per build. Passing true to GetComponentInChildren includes
         // inactive children, so a hidden dialog is still found. Restaurant(Panel) itself must be
@@ -80,50 +83,103 @@
 
         for (int i = 0; i < inventory.fishInInventory.Count; i++)
         {
-            newFishPanel = Instantiate(fishPanel, shopContentPanel.transform.position, Quaternion.identity);
-            newFishPanel.transform.SetParent(shopContentPanel.transform);
-            newFishPanel.GetComponent<RectTransform>().localScale = Vector3.one;
-
-            sellFishButton = newFishPanel.GetComponent<SellFishButton>();
-
-            fishImageObject = newFishPanel.transform.Find("Fish(Image)").gameObject;
-            fishNameTextObject = newFishPanel.transform.Find("FishName(Text)").gameObject;
-            fishPriceTextObject = newFishPanel.transform.Find("FishPrice(Text)").gameObject;
-            fishOwnedAmountTextObject = newFishPanel.transform.Find("FishOwnedAmount(Text)").gameObject;
-
-            fishImage = fishImageObject.GetComponent<Image>();
-            fishName = fishNameTextObject.GetComponent<Text>();
-            fishPrice = fishPriceTextObject.GetComponent<Text>();
-            fishOwnedAmount = fishOwnedAmountTextObject.GetComponent<Text>();
-
-
-
-            // A fish is identified by three values: its map index, its type, and its index within
-            // that type. All three are passed to every lookup and to the button.
-            FishInInventory fish = inventory.fishInInventory[i];
-
-            fishImage.sprite = fishData.GetImageOfAFish(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType);
-            fishName.text = string.Empty + fishData.GetNameOfAFish(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType);
-            // The price lookup takes both the map the fish came from and
-            // currentWorldMapLocalMapIndex, the map where it is being sold.
-            fishPrice.text = string.Empty + fishData.GetPriceOfAFish(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType,
-                GeneralInformationHolder.currentWorldMapLocalMapIndex);
-            // F1 formats to one decimal place, so an amount of 12 shows as "12.0 Kg".
-            fishOwnedAmount.text = fish.amountOwned.ToString("F1") + " Kg";
-
-
-
-            sellFishButton.SetIndexes(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType);
-            sellFishButton.SetConfirmationScreen(restaurantConfirmationScreen);
-
-
-            uIAnimationController.uIAnimation_Temp.Add(newFishPanel.GetComponent<UIAnimation>());
-
-            uIAnimationController.uIAnimation_Temp.Add(fishImageObject.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(fishNameTextObject.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(fishPriceTextObject.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(fishOwnedAmountTextObject.GetComponent<UIAnimation>());
-        }
+            spawnedFishPanels.Add(CreateFishPanel(inventory.fishInInventory[i], restaurantConfirmationScreen));
+        }
+    }
+
+    /// <summary>
+    /// Takes the panels of the previous build out of the list. Their UIAnimation entries are removed
+    /// from uIAnimationController.uIAnimation_Temp first, one entry per registration, so the
+    /// controller keeps no references to destroyed panels.
+    /// </summary>
+    void ClearShop()
+    {
+        for (int i = 0; i < registeredAnimations.Count; i++)
+        {
+            uIAnimationController.uIAnimation_Temp.Remove(registeredAnimations[i]);
+        }
+        registeredAnimations.Clear();
+
+        for (int i = 0; i < spawnedFishPanels.Count; i++)
+        {
+            GameObject oldFishPanel = spawnedFishPanels[i];
+
+            // A panel destroyed elsewhere compares equal to null and has nothing left to remove.
+            if (oldFishPanel == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old panel
+            // from being laid out next to the new ones until then.
+            oldFishPanel.transform.SetParent(null);
+            Destroy(oldFishPanel);
+        }
+        spawnedFishPanels.Clear();
+    }
+
+    /// <summary>
+    /// Builds one panel for the given fish under shopContentPanel, fills its image, name, price and
+    /// owned weight, hands its SellFishButton the fish's key and the dialog, and registers the panel
+    /// and its four parts with the animation controller. Returns the new panel.
+    /// </summary>
+    GameObject CreateFishPanel(FishInInventory fish, RestaurantConfirmationScreen restaurantConfirmationScreen)
+    {
+        GameObject newFishPanel = Instantiate(fishPanel, shopContentPanel.transform.position, Quaternion.identity);
+        newFishPanel.transform.SetParent(shopContentPanel.transform);
+        newFishPanel.GetComponent<RectTransform>().localScale = Vector3.one;
+
+        SellFishButton sellFishButton = newFishPanel.GetComponent<SellFishButton>();
+
+        GameObject fishImageObject = newFishPanel.transform.Find("Fish(Image)").gameObject;
+        GameObject fishNameTextObject = newFishPanel.transform.Find("FishName(Text)").gameObject;
+        GameObject fishPriceTextObject = newFishPanel.transform.Find("FishPrice(Text)").gameObject;
+        GameObject fishOwnedAmountTextObject = newFishPanel.transform.Find("FishOwnedAmount(Text)").gameObject;
+
+        Image fishImage = fishImageObject.GetComponent<Image>();
+        Text fishName = fishNameTextObject.GetComponent<Text>();
+        Text fishPrice = fishPriceTextObject.GetComponent<Text>();
+        Text fishOwnedAmount = fishOwnedAmountTextObject.GetComponent<Text>();
+
+
+
+        // A fish is identified by three values: its map index, its type, and its index within
+        // that type. All three are passed to every lookup and to the button.
+        fishImage.sprite = fishData.GetImageOfAFish(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType);
+        fishName.text = string.Empty + fishData.GetNameOfAFish(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType);
+        // The price lookup takes both the map the fish came from and
+        // currentWorldMapLocalMapIndex, the map where it is being sold.
+        fishPrice.text = string.Empty + fishData.GetPriceOfAFish(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType,
+            GeneralInformationHolder.currentWorldMapLocalMapIndex);
+        // F1 formats to one decimal place, so an amount of 12 shows as "12.0 Kg".
+        fishOwnedAmount.text = fish.amountOwned.ToString("F1") + " Kg";
+
+
+
+        sellFishButton.SetIndexes(fish.worldMapLocalMapIndex, fish.fishType, fish.fishIndexInType);
+        sellFishButton.SetConfirmationScreen(restaurantConfirmationScreen);
+
+
+        RegisterAnimation(newFishPanel);
+
+        RegisterAnimation(fishImageObject);
+        RegisterAnimation(fishNameTextObject);
+        RegisterAnimation(fishPriceTextObject);
+        RegisterAnimation(fishOwnedAmountTextObject);
+
+        return newFishPanel;
+    }
+
+    /// <summary>
+    /// Adds the part's UIAnimation to the animation controller and records it, so the next build can
+    /// take it out again.
+    /// </summary>
+    void RegisterAnimation(GameObject panelPart)
+    {
+        UIAnimation uIAnimation = panelPart.GetComponent<UIAnimation>();
+
+        uIAnimationController.uIAnimation_Temp.Add(uIAnimation);
+        registeredAnimations.Add(uIAnimation);
     }
 
     /// <summary>
